The level-select menu has no way back from an open sub-level list to the main menu other than whatever the scene wires up itself. Escape, which is also the Android back button, does nothing. Any way back also leaves the last played category saved, so after visiting another scene the menu reopens that list instead of the main menu. Backing out should fade the list out, fade the main menu in and forget the saved category. Starting a fade on a group whose previous fade is still running must not leave the two fades fighting over its alpha.

Today the controller decides once, in Awake, which panel to show. fadeInCorrectMainMenuType reads "LoadLevelMainType". If that string matches a category, it hides mainMenu at once and fades in subLevelMenu, making it interactive immediately. Otherwise it fades in mainMenu. After that, the only keyboard handling in Update is the four-key unlock shortcut. Nothing in the controller itself takes the player from the sub-level list back to the main menu. The public fadeInCanvasGroup and fadeOutCanvasGroup exist, and a scene button probably calls them to do it. That does not cover the hardware back key on phones, which Unity reports as KeyCode.Escape, or Escape on desktop.

There is a second, quieter problem with going back. startLevel writes the current category into "LoadLevelMainType", and only OnApplicationQuit resets it to "None". Take a player who finishes a level in the calm category and returns to this menu. The saved string still names calm, so the calm list opens, which is intended. If that player then backs out to the main menu and visits another scene through changeScene, the string is unchanged. On returning, fadeInCorrectMainMenuType matches calm again and reopens a list the player explicitly left. So the back action has to reset the preference to "None", the same value OnApplicationQuit already uses. I then save it with PlayerPrefs.Save, as startLevel does, so a scene change right afterwards cannot lose it.

I want one public method that performs the whole back action: reset the preference, fade subLevelMenu out and fade mainMenu in. Making it public means a scene button can call it instead of chaining two fade calls, and the Escape handler in Update calls the same thing. Putting the preference reset only in the Escape path would make the two ways of going back behave differently, which is the kind of inconsistency I am trying to remove.

For Update I need to know when the sub-level list counts as open. I use subLevelMenu.interactable rather than a separate boolean. The controller cannot see every way the list gets shown, because the scene may call fadeInCanvasGroup directly. The CanvasGroup's own state is the one thing every path updates. fadeIn sets interactable true when it finishes, and fadeInCorrectMainMenuType sets it true straight away on the direct-open path. fadeOut sets it false before its loop, so a second Escape press while the list is disappearing is ignored. I use Input.GetKeyDown rather than GetKey, so holding the key triggers the action once and does not restart the fades every frame.

Adding a back path exposes the real weakness in the fade helpers. Each call to fadeInCanvasGroup or fadeOutCanvasGroup starts a fresh coroutine and keeps no handle to it. Suppose the sub-level list is still fading in when the player presses Escape. Under the new condition that only happens on the direct-open path, where interactable is already true. Then fadeIn keeps adding Time.deltaTime to the alpha while fadeOut subtracts it on the same frame. The alpha barely moves, neither loop condition becomes false, and both coroutines can run indefinitely. If fadeIn wins at the end, it also turns input back on for a panel that was supposed to be gone. The same race applies to mainMenu when a player goes back and forth quickly.

To fix this I keep a Dictionary from CanvasGroup to the Coroutine currently fading it. Both public fade methods go through one small helper. The helper stops the stored coroutine for that group, if there is one, and then stores the new one. System.Collections.Generic is already imported, and Coroutine with StopCoroutine are part of the MonoBehaviour API the file already uses. Only one fade per group is ever alive, so the last request wins. That matches what a player means by pressing back or choosing a category.

I considered two alternatives. StopAllCoroutines would be simpler, but it would also cancel changeSceneDelayed and fades on unrelated groups such as blendOverCanvas, and the changeSceneDelayed comment already warns about that. A single "fading" flag that blocks new fades would be worse, because it drops the newest request, which is the one the player actually wants.

I do not remove entries from the dictionary when a fade completes. A fade-in on a group already at alpha 1 finishes inside StartCoroutine, before the handle is even stored. Removing the entry from inside the coroutine at that point would race with the assignment. Stopping an already finished coroutine is harmless, so a stale handle costs nothing. The dictionary never grows beyond the three CanvasGroups this controller handles. If a later fade cuts one short, the stopped coroutine simply leaves alpha and input where they were. For a stopped fadeOut, input is already off and the new fadeIn turns it back on at the end. For a stopped fadeIn, the new fadeOut switches input off first. I add that behaviour to the fadeIn and fadeOut summaries so they stay accurate.

Callers keep working unchanged. fadeInCanvasGroup and fadeOutCanvasGroup keep their names and signatures. The fields that the scene setup assigns (subLevelHeader, levelButtons, levelCategoriesSelectors, mainMenu, subLevelMenu, blendOverCanvas, counter, languageChanger) are untouched. changeScene still fades blendOverCanvas through fadeInCanvasGroup, so it is now protected from overlapping fades too. Escape on the main menu does nothing, because subLevelMenu is not interactable there. I deliberately do not map it to quitting, which would be a different feature.

For a concrete case, start with "LoadLevelMainType" naming the bright category. Awake opens the bright list, and subLevelMenu.interactable is true from the first frame. Pressing Escape does nothing today. With the change, subLevelMenu loses input at once and fades to alpha 0, mainMenu fades from 0 to 1 over about a second, and the preference becomes "None". Next, press Escape half a second after that direct open, while subLevelMenu's alpha is around 0.5. Today a scene-driven fade-out at that moment would run alongside the unfinished fade-in, leaving the alpha near 0.5. Now the fade-in is stopped, and the fade-out takes the alpha from about 0.5 to 0 in about half a second.

A test should pin down several things. After the controller starts with a category saved and the back action runs, "LoadLevelMainType" reads "None". After enough frames, subLevelMenu ends at alpha 0 and not interactable, while mainMenu ends at alpha 1 and interactable. Calling fadeInCanvasGroup and then fadeOutCanvasGroup on the same group in one frame must settle at alpha 0 with input off, rather than hanging. A reload after going back must show the main menu rather than the previous list.

@@ -46,6 +46,11 @@
     /// Built in Awake; holds the category chosen in setUpMainLevel, which startLevel later saves.
     /// </summary>
     OVLevelMapper levelMapper;
+    /// <summary>
+    /// The fade currently running on each CanvasGroup, so that a new fade on the same group can
+    /// stop the old one instead of both stepping its alpha in opposite directions.
+    /// </summary>
+    Dictionary<CanvasGroup, Coroutine> runningFades = new Dictionary<CanvasGroup, Coroutine>();
 
 	void Awake() {
 
@@ -83,6 +88,13 @@
 			}
 		}
 
+		// Escape (also the Android back button) leaves an open sub-level list for the main menu.
+		// The list counts as open while it accepts input, which fadeOut switches off at once, so
+		// repeating the key while it disappears does nothing more.
+		if (Input.GetKeyDown(KeyCode.Escape) && subLevelMenu.interactable) {
+			showMainMenu ();
+		}
+
     }
 
 	 void OnApplicationQuit() {
@@ -97,6 +109,20 @@
 	
 		Application.Quit ();
 
+	}
+
+	/// <summary>
+	/// Leaves the sub-level list for the main menu. "LoadLevelMainType" is reset to "None", as on
+	/// quit, so that coming back to this scene later shows the main menu rather than reopening the
+	/// list that was just closed; startLevel saves the category again when a level is chosen.
+	/// </summary>
+	public void showMainMenu() {
+
+		PlayerPrefs.SetString ("LoadLevelMainType", "None");
+		PlayerPrefs.Save ();
+
+		fadeOutCanvasGroup (subLevelMenu);
+		fadeInCanvasGroup (mainMenu);
 	}
 
 	public void fadeInCorrectMainMenuType() {
@@ -307,17 +333,34 @@
 	}
 
 	public void fadeInCanvasGroup(CanvasGroup canvasGroup) {
-		StartCoroutine (fadeIn (canvasGroup));
+		startFade (canvasGroup, fadeIn (canvasGroup));
 	}
 
 	public void fadeOutCanvasGroup(CanvasGroup canvasGroup) {
-		StartCoroutine (fadeOut (canvasGroup));
+		startFade (canvasGroup, fadeOut (canvasGroup));
+	}
+
+	/// <summary>
+	/// Stops any fade still running on the same group before starting the new one, so the latest
+	/// request wins. Without this a fade-in and a fade-out on one group would both keep stepping
+	/// its alpha in opposite directions and neither loop might finish. Other coroutines, such as
+	/// changeSceneDelayed or fades on other groups, are left alone.
+	/// </summary>
+	void startFade(CanvasGroup canvasGroup, IEnumerator fade) {
+
+		Coroutine running;
+		if (runningFades.TryGetValue (canvasGroup, out running) && running != null) {
+			StopCoroutine (running);
+		}
+
+		runningFades [canvasGroup] = StartCoroutine (fade);
 	}
 
 	/// <summary>
 	/// Alpha rises by Time.deltaTime each frame, so a fade from 0 lasts about one second. Alpha is
 	/// then clamped to exactly 1 and input enabled; a group already at 1 skips the loop and is only
-	/// made interactive.
+	/// made interactive. A later fade on the same group stops this one partway, leaving alpha and
+	/// input for that fade to set.
 	/// </summary>
 	IEnumerator fadeIn(CanvasGroup canvasGroup) {
 
@@ -337,7 +380,8 @@
 
 	/// <summary>
 	/// Input is switched off before the fade starts so the group ignores clicks while disappearing;
-	/// alpha ends clamped at exactly 0.
+	/// alpha ends clamped at exactly 0. A later fade on the same group stops this one partway and
+	/// continues from the alpha reached so far.
 	/// </summary>
 	IEnumerator fadeOut(CanvasGroup canvasGroup) {
 
